Allow the simplified-UI gauge strings to be spread over several resource classes. Today the upgrade step registers a full set of gauges for every matching resource class it finds, so a class that lacks a gauge's text still adds an entry with null data next to the real one, and the same gauge name appears several times in the customer extensions. One run should leave one entry per gauge name, in the order gauges are first met, holding the first localized text found. A gauge with no text anywhere still gets its null entry. Entries already in the configuration stay untouched.

AddGauge creates a fresh CustomerExtension on every call, and its own summary says that no existing entry is checked and that repeated calls with the same name add further entries. The summary of UpgradeData describes where such repeated calls come from: the loop does not stop after a match, and each matching assembly, and each matching resource type inside it, contributes its own full set. So the number of entries depends on how many resource classes happen to match, not only on how many gauges there are.

That is worse than plain duplication because of missing keys. The comment beside the first lookup states that GetString returns null for a missing key and that the entry is still added with null data. A resource class that holds something other than gauges therefore still yields a complete set of names with no text behind them. Splitting gauge strings between two classes cannot work either, since each class leaves blanks for what the other one holds.

Take the tag "Container:" and the gauge "Fuel Level", with a first class that lacks the key and a second that returns the text "A". Under the present lines AddGauge runs twice and produces two entries named "Container:Fuel Level", the first with null data and the second with "A". Anything that looks the gauge up by name and takes the first hit, which is probably how a reader would do it, gets the blank one. With the new behaviour the first call registers the entry with null, the second finds that entry and sets its text to "A", and a single entry remains.

If instead both classes have the key, the first returning "A" and the second "B", the present lines give two entries, one per text. I keep "A" and let "B" go. A first-hit lookup by name would already land on "A" today, so this choice is the least likely to change what a user sees. Letting the last text win would make the result depend on whichever unrelated class is scanned last.

The simplest alternative is to ignore calls whose text is null. That removes the blanks, but it also drops a gauge whose key exists nowhere, and today such a gauge still has an entry. It would leave true duplicates in place as well. Stopping the scan after the first matching class is no better: the first class may be the one without gauge strings, and a split set would lose its second half. Merging by name covers all of these cases.

I also consider searching the configuration's extension collection for the name instead of remembering what this run has registered. That would pull in entries that were there before the step started, and I do not want an upgrade to adopt or refill an entry whose origin it does not know. A private dictionary from the full gauge name to the extension keeps the rule confined to what this step itself creates. It has to be a field rather than an extra argument, because AddGauge is called once per gauge across long sequences, and threading a parameter through all of them would bury a small rule under a lot of noise.

Since the dictionary is a field, its lifetime matters. UpgradeData clears it before anything else, so calling the step twice on one instance behaves like two separate runs, and a second run does not silently write into extensions from the first. The key is the concatenated tag and container name, so the same display name under two different tags remains two gauges. The default string comparison is exact, which suits names that are fixed literals.

An empty string counts as text: only null means that the key was missing, so a resource deliberately left blank is kept and not overwritten by a later class. Order follows the first time a name is met, because filling in text later changes the existing extension and does not append another. That relies on CustomerExtension being a reference type, which I take as probably so from how it is built and passed around, and which is worth a quick check.

Several comments stop being true and need to follow: the overview at the top that says every looked-up string becomes an appended extension, the UpgradeData summary about full sets of entries, the remark on null data beside the first lookup, and the AddGauge summary. I reword the naming example in AddGauge too, since the name now has to be built before the lookup.

A test should load an assembly with two resource classes that each have a non-public static ResourceManager, and run the step with a matching device name. It should pin down that a gauge missing from the first class ends up once with the second class's text, that a gauge present in both keeps the first text, that a gauge present in neither appears once with null, and that an entry placed in the collection beforehand is unchanged. Running the step twice on the same instance should also show that the clearing works, with the second run adding its own set.

@@ -4,8 +4,10 @@
  * UpgradeData walks every assembly in the current application domain and picks one of two branches
  * from the assembly's full name and the configured device name. It then reflects over that
  * assembly's types to find a non-public static ResourceManager property. Each resource manager
- * found feeds a fixed sequence of string lookups, and AddGauge turns every looked-up string into a
- * CustomerExtension appended to the shared CustomerExtensions collection. All output goes to
+ * found feeds a fixed sequence of string lookups, and AddGauge turns the looked-up strings into
+ * CustomerExtension entries appended to the shared CustomerExtensions collection, one per gauge
+ * name: when several resource classes are read in one run, the first text found for a gauge is
+ * kept and later classes only fill in gauges that have none yet. All output goes to
  * ConfigurationService.CurrentConfiguration, so that configuration must be loaded before this step
  * runs.
  */
@@ -30,6 +32,13 @@
     public class SimplifiedUIParmUpdate : UpgradeMethod
     {
         /// <summary>
+        /// Gauges registered by the current run, keyed by their full name (tag plus container
+        /// name). It lets AddGauge merge the strings of several resource classes into one entry.
+        /// </summary>
+        private readonly Dictionary<string, CustomerExtension> gaugesOfThisRun =
+            new Dictionary<string, CustomerExtension>();
+
+        /// <summary>
         /// Passes the gauge configuration file path and a numeric value to UpgradeMethod, whose
         /// handling of them is outside this class.
         /// </summary>
@@ -41,11 +50,16 @@
         /// <summary>
         /// Adds gauge entries for each loaded assembly that matches a branch; nothing is added when
         /// no assembly matches or the device name fits neither branch. The loop does not stop after
-        /// a match, so each matching assembly, and each matching resource type inside it,
-        /// contributes its own full set of entries.
+        /// a match, so each matching assembly, and each matching resource type inside it, is asked
+        /// for the full set of gauges. A gauge that several of them offer becomes a single entry
+        /// holding the first localized text found for it.
         /// </summary>
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
+            // Merging is limited to one run, so nothing is carried over from an earlier call on
+            // the same instance.
+            gaugesOfThisRun.Clear();
+
             // Shared across both branches: rm is reassigned for every resource type found, and tag
             // changes between entry sets.
             ResourceManager rm;
@@ -99,8 +113,9 @@
                                         tag = "Container:";
                                         // Strings are read for CultureInfo.CurrentCulture, so the
                                         // stored text follows the culture active when the upgrade
-                                        // runs. A missing key makes GetString return null, and the
-                                        // entry is still added with null data.
+                                        // runs. A missing key makes GetString return null; the
+                                        // entry is still added with null data, and a resource
+                                        // class read later in the run can supply the text.
                                         ResourceString = rm.GetString("Empty", CultureInfo.CurrentCulture);
                                         // The "Empty" entry comes first in each set, so it
                                         // precedes the gauges in the collection order.
@@ -395,17 +410,33 @@
         }
 
         /// <summary>
-        /// Builds one simplified-UI gauge extension and appends it to the shared collection in the
-        /// current configuration. No existing entry is checked, so repeated calls with the same
-        /// name add further entries. ContainerData holds the localized text, which is null when the
-        /// key was missing.
+        /// Registers one simplified-UI gauge extension per full name and run. The first call for a
+        /// name appends the extension to the shared collection in the current configuration; later
+        /// calls for that name append nothing and only supply the text while the entry has none.
+        /// ContainerData holds the localized text, which stays null when no resource class has the
+        /// key. Entries that were in the collection before the run are not checked.
         /// </summary>
         private void AddGauge(string Tag, string ContainerName, string ContainerData)
         {
+            // Concatenated without a separator, so the tag carries its own colon and spacing:
+            // "Container:" + "Fuel Level" gives "Container:Fuel Level".
+            string gaugeName = Tag + ContainerName;
+
+            CustomerExtension registeredGauge;
+            if (gaugesOfThisRun.TryGetValue(gaugeName, out registeredGauge))
+            {
+                // The first text found wins; only null counts as missing, so an empty string is
+                // kept as it is.
+                if (registeredGauge.ContainerData == null)
+                {
+                    registeredGauge.ContainerData = ContainerData;
+                }
+                return;
+            }
+
             CustomerExtension simpUIGauge = new CustomerExtension();
-            // Concatenated without a separator, so the tag carries its own colon and spacing:
-            // "PowerCore : 3x3 : " + "Oil Fuel" gives "PowerCore : 3x3 : Oil Fuel".
-            simpUIGauge.Name = Tag + ContainerName;
+            gaugesOfThisRun.Add(gaugeName, simpUIGauge);
+            simpUIGauge.Name = gaugeName;
             simpUIGauge.ContainerData = ContainerData;
             // Marks the entry as a simplified-UI gauge, which sets it apart from other customer
             // extensions in the same list.
